Records read from the e-ZLA tables do not always go back to the database as the values they hold. A character or date field that was never set, for instance because its column was NULL, is sent as a zero character or as the year 1, not as NULL. Numbers other than int are sent as text formatted by the machine's regional settings, so a Polish decimal comma reaches SQL. Unset characters and dates should be written as NULL, and numeric fields as numbers. Parameters for text, int, bool and filled-in dates must stay as they are.

The two halves of this mapping disagree about what an absent value looks like. When a row is read, a NULL column is skipped by the `dr.IsNull(c)` check, so the field keeps whatever the new object started with. For a string or a nullable type that is normally null, and `Parametry` turns null into `DBNull.Value`. For a plain `char` it is `'\0'`, and for a plain `DateTime` it is `DateTime.MinValue`. `Parametry` treats both as ordinary data.

The reading side clearly expects `char` fields, since it has its own branch for them, but `Parametry` has none. A `char` falls into the last branch, where `v.ToString()` produces a one-character string. With `'\0'` the present triple is `"\0"`, `DbType.AnsiString`, 1, so a NULL column that is read and then saved comes back holding a zero character. With the new lines the same field gives `DBNull.Value`, `DbType.AnsiString`, 1. A field holding `'K'` gives `"K"`, `DbType.AnsiString`, 1 before and after.

Dates fail more loudly. An unset `DateTime` today yields 0001-01-01 with `DbType.DateTime` and size 8. SQL Server's datetime starts in 1753, so if that is the database behind this, which the `GetDate()` in the callers' updates suggests, the statement fails with an overflow instead of storing the absence of a date. The new triple is `DBNull.Value`, `DbType.DateTime`, 8. I compare with `DateTime.MinValue` only. Any other early date is a real, if wrong, value, and hiding it as NULL would lose information.

The same last branch has a second fault with the same root: `Parametry` knows only `DateTime`, `int` and `bool`, and everything else becomes text. `ToString()` without a culture follows the current thread, so under Polish settings a `decimal` of 12.50 goes out as `"12,50"`, `DbType.AnsiString`, 5. SQL does not convert a string with a decimal comma to a decimal column. With the new lines the value stays 12.50 as a `decimal`, with `DbType.Decimal` and size 17. Whether either e-ZLA class has such a field today still has to be checked, but the mapping is generic and should not depend on that.

For the types I prefer one table from field type to `DbType` and size over six more `else if` lines that repeat the same array construction. The existing entries keep their pairs: `DateTime` with 8, `int` with 4 and `bool` with 1. Formatting numbers with the invariant culture would be a smaller step, but it would still send numbers as text and leave the conversion to the server, while `int` already travels as a number.

For absent values I put the rule into one small function that fetches the field and returns null for the two empty markers. The existing null handling then does the rest in both branches. The alternative is to change the fields to `char?` and `DateTime?`, but that reaches into the domain classes and every place that uses them. Boxing helps here: a nullable field with a value boxes as the plain type, so `v is char` and `v is DateTime` cover both forms.

An unset `int`, `bool` or other number cannot be told apart from a genuine 0 or false, so those keep going out as they are. A class that needs NULL there has to declare the field nullable, and that already works. I say so in the comment on `Parametry`, because otherwise the new rule looks broader than it is.

One consequence needs attention. If a character column does not allow NULL, a record with an unset field used to be saved with a zero character and will now be rejected by the database. I think that is the right outcome, but the column definitions should be checked. Key parameters pass through the same code, and the callers join them as equalities with " AND ", so an unset character or date in a key would now match no row. The keys use `seria`, `numer`, `pesel` and `nrUmowy`, which are probably strings, and a null string already behaves that way.

A test should pin the triples directly, with no database. Using a small class with public fields, it should check that an unset `char` and an unset `DateTime` give `DBNull.Value` with their old type and size, and that set ones are unchanged. It should check that a `decimal` under `pl-PL` arrives as a `decimal`, and that an `int` of 0 and a `bool` of false are still sent as values. A round trip from a `DataRow` with NULL columns through `ZWiersza` and `Parametry` would tie the two halves together.

@@ -1,6 +1,7 @@
 // Odwzorowanie kolumn tabel e-ZLA (KPImportZLA, KPImportZLAUmowy) na pola klas dziedzinowych: pole ma
 // nazwę kolumny od małej litery; z wiersza czyta się kolumny, które wiersz ma, a do zapytań idą
-// trójki parametrów (wartość, DbType, rozmiar) dla @0, @1, ...
+// trójki parametrów (wartość, DbType, rozmiar) dla @0, @1, ... Znak i data bez wartości idą do bazy
+// jako NULL, a liczby jako liczby, niezależnie od ustawień regionalnych.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -10,6 +11,20 @@
 {
     internal static class KolumnyEZLA
     {
+        /// <summary>DbType i rozmiar parametru dla typu pola; typy spoza tablicy idą jako tekst.</summary>
+        private static readonly Dictionary<Type, object[]> TypyWBazie = new Dictionary<Type, object[]>
+        {
+            { typeof(DateTime), new object[] { DbType.DateTime, 8 } },
+            { typeof(int), new object[] { DbType.Int32, 4 } },
+            { typeof(bool), new object[] { DbType.Boolean, 1 } },
+            { typeof(long), new object[] { DbType.Int64, 8 } },
+            { typeof(short), new object[] { DbType.Int16, 2 } },
+            { typeof(byte), new object[] { DbType.Byte, 1 } },
+            { typeof(decimal), new object[] { DbType.Decimal, 17 } },
+            { typeof(double), new object[] { DbType.Double, 8 } },
+            { typeof(float), new object[] { DbType.Single, 4 } }
+        };
+
         private static FieldInfo Pole(Type t, string kolumna)
         {
             return t.GetField(char.ToLower(kolumna[0]) + kolumna.Substring(1), BindingFlags.Public | BindingFlags.Instance);
@@ -22,6 +37,7 @@
             foreach (DataColumn c in dr.Table.Columns)
             {
                 FieldInfo f = Pole(typeof(T), c.ColumnName);
+                // NULL zostawia w polu wartość początkową; pusty znak i pustą datę rozpoznaje przy zapisie Wartosc
                 if (f == null || dr.IsNull(c)) continue;
                 object v = dr[c];
                 Type typ = Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType;
@@ -32,20 +48,34 @@
             return x;
         }
 
-        /// <summary>Parametry (wartość, DbType, rozmiar) pól podanych kolumn, w ich kolejności.</summary>
+        /// <summary>Wartość pola do zapisu; null, gdy znak lub data nie zostały ustawione.</summary>
+        private static object Wartosc(FieldInfo f, object x)
+        {
+            object v = f.GetValue(x);
+            if (v is char && (char)v == '\0') return null;
+            if (v is DateTime && (DateTime)v == DateTime.MinValue) return null;
+            return v;
+        }
+
+        /// <summary>Parametry (wartość, DbType, rozmiar) pól podanych kolumn, w ich kolejności.
+        /// Nieustawiony znak i data dają NULL; liczba i bool dają NULL tylko z pola typu nullable,
+        /// bo 0 i false to także zwykłe wartości.</summary>
         internal static object[] Parametry(object x, params string[] kolumny)
         {
             List<object> w = new List<object>();
             foreach (string k in kolumny)
             {
                 FieldInfo f = Pole(x.GetType(), k);
-                object v = f.GetValue(x);
+                object v = Wartosc(f, x);
                 Type typ = Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType;
-                if (typ == typeof(DateTime)) w.AddRange(new object[] { v ?? DBNull.Value, DbType.DateTime, 8 });
-                else if (typ == typeof(int)) w.AddRange(new object[] { v ?? DBNull.Value, DbType.Int32, 4 });
-                else if (typ == typeof(bool)) w.AddRange(new object[] { v ?? DBNull.Value, DbType.Boolean, 1 });
+                object[] wBazie;
+                if (TypyWBazie.TryGetValue(typ, out wBazie))
+                {
+                    w.AddRange(new object[] { v ?? DBNull.Value, wBazie[0], wBazie[1] });
+                }
                 else
                 {
+                    // tekst i znak, a także typy spoza tablicy
                     string s = v == null ? null : v.ToString();
                     w.AddRange(new object[] { (object)s ?? DBNull.Value, DbType.AnsiString, s == null ? 1 : Math.Max(1, s.Length) });
                 }
